The custom properties grid tells its owner when every required value is filled in, but stays silent when a required value is emptied again. A form that allowed creation on the first signal therefore has no way to withdraw it, and nothing tells it which values are still open. The owner should be notified whenever an edit changes the set of required properties without a value, and be told which ones those are. It should also be able to ask for them at any time, including right after the grid is filled. The existing notification must keep firing exactly as today.

The grid reports in one direction only. OnValueChanged runs after an edit, looks through all mapped properties, and raises AllRequiredCustomPropertiesValued if no required one is empty. If one is empty, the method simply ends. So the moment at which a complete set becomes incomplete passes without any signal, and a listener that has already reacted to the good news keeps a stale picture.

A small example shows it. Take two required text properties, A holding "x" and B holding null. The user types "5" into B: nothing is empty, and AllRequiredCustomPropertiesValued is raised. Then the user clears B, so its value is an empty string. The check finds B, allRequiredValued is false, and no listener hears about it. An owner that enabled something after the "5" still has it enabled, although B is empty again.

There is a second gap at the start. The check lives only inside OnValueChanged, so before the first edit there is no answer to whether anything is missing. If A and B both arrive filled, no event comes until somebody touches a value. An owner could go through GetCustomPropertyGridData and repeat the rule itself, but then the treatment of booleans and blank text would exist twice and could drift apart.

The rule itself is sound and I want to keep it word for word. A property counts as missing when IsRequired is set, its type is not PROP_Boolean, and its value is null or turns into blank text. What is wrong is that the present expression folds the answer into a single bool with Any and throws away which properties matched. I move the condition into a predicate and collect the matches, so the same pass serves the old event, the new one and the query.

For the new signal I considered the plain mirror image: an event raised on every edit that leaves something missing. In a form with many required fields that would repeat the same statement on nearly every edit. What an owner needs to act on is a change in the set, so I remember the last set found and raise MissingRequiredCustomPropertiesChanged only when the new one differs. That covers both directions, because the set becoming empty is a change as well.

I also considered altering AllRequiredCustomPropertiesValued to carry a flag, or to fire in both cases. That would break its meaning for whoever listens now: the item creation control subscribes a handler to it and may well take the mere arrival as permission to go on. So the old event keeps its type and its condition, including the habit of firing again on each later edit while everything stays filled. The new event is raised before it when both apply.

With the example again, now under the new lines: filling the grid sets the remembered set to B alone. Typing "5" makes the set empty, so the new event comes with an empty list, followed by AllRequiredCustomPropertiesValued. Changing "5" to "6" leaves the set empty, so only the old event fires, as it does now. Clearing B gives a set holding B, and the new event comes with B in it. Replacing that empty string by three spaces changes nothing, since both are blank, and neither event is raised.

The starting set has to be taken in CreateGridUserControl, directly after the copies are made. Without that, the first edit after a refill would be compared with properties of the previous fill, and the event would report a change that only the refill caused. I don't raise the event there. The item creation control attaches its existing handler after it has asked for the grid, so an event during filling would probably be lost on it anyway. The query covers this moment instead: the owner fills the grid and then asks.

The query works out its answer from the copies each time rather than handing back the remembered set. GetCustomPropertyGridData returns the copies themselves, so an owner could set a value on them outside the grid, and a remembered answer would then be out of date. The remembered set has one purpose, which is to decide whether the next edit is worth reporting.

The list of copies can be null, because a null argument stays null, and the search control does fill its grid with null. Since the starting set is now computed during filling, the search for missing values has to accept that, and it treats null as no properties at all, the same way the row loop below it does. The result is then an empty list. One consequence is that OnValueChanged no longer throws if it were ever called with null copies. That should not happen in practice, as the only row in such a grid is the placeholder, which is not editable.

I hand out the ITcProperty objects and not display texts. The owner then decides whether to show a message, mark something or merely count, and I don't have to choose wording here. These are the clones the grid edits, so nothing of the caller's own objects leaks out, and they are already reachable through GetCustomPropertyGridData. The list around them is read-only, because the same instance is kept for the next comparison and a listener changing it would spoil that. The comparison relies on the order, which is stable as long as the groups and their lists are walked in the same sequence.

The remembered set is updated before the event is raised. If a listener reacts by causing another edit, the nested call then compares with the current state and not with the one before. If two edits in a row lead to the same set, the second is silent. The header comment speaks only of reporting complete values, so it needs to mention the missing ones as well, and the comment on booleans moves along with the rule it explains.

Tests should pin down the full round: a required text value empty at the start is returned by the query without any edit, filling it raises both events, changing it to other text raises only the old one, and clearing it raises only the new one with that property in the list. Beyond that, a required boolean with a null value must never appear, a refill must not lead to a report by itself, and filling with null must give an empty answer. The grid needs a working context, so such tests probably require a stubbed browser, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Shows groups of additional properties as an editable grid, one row per mapped property, and
- * reports when every required value is filled in. CreateGridUserControl deep-copies the groups and
- * wraps each mapped property in a row container. It then builds or refreshes a single Grid through
- * a generic browser and a support provider. Edits go straight into the copies, and each one calls
- * OnValueChanged. The copies live in m_AdditionalProperties until the next CreateGridUserControl
- * call replaces them.
+ * reports when every required value is filled in, and which required values are missing whenever
+ * that set changes. CreateGridUserControl deep-copies the groups and wraps each mapped property in
+ * a row container. It then builds or refreshes a single Grid through a generic browser and a
+ * support provider. Edits go straight into the copies, and each one calls OnValueChanged, which
+ * compares the missing values with those found before. The copies live in m_AdditionalProperties
+ * until the next CreateGridUserControl call replaces them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +30,20 @@
         private Grid m_Grid;
         private List<ITcAdditionalProperties> m_AdditionalProperties;
 
+        // The missing required properties as of the last fill or edit; only used to tell whether
+        // the next edit changes them.
+        private IReadOnlyList<ITcProperty> m_MissingRequiredProperties = new List<ITcProperty>();
+
         /// <summary>
         /// Raised when a value changed and every required property (booleans apart) has a value.
         /// </summary>
         public event EventHandler AllRequiredCustomPropertiesValued;
+
+        /// <summary>
+        /// Raised when a changed value alters which required properties (booleans apart) have no value. It
+        /// carries the properties now missing, none if all are valued. Filling the grid does not raise it.
+        /// </summary>
+        public event EventHandler<MissingRequiredPropertiesEventArgs> MissingRequiredCustomPropertiesChanged;
 
         /// <summary>
         /// Fills the grid (made on the first call, the same grid later) with the properties; with none and
@@ -43,6 +54,9 @@
             // Copying keeps edits out of the caller's objects until it reads them back; a null
             // list stays null, so GetCustomPropertyGridData then returns null.
             m_AdditionalProperties = additionalProperties?.Select(Copy).ToList();
+            // The new copies are the starting point for later edits. No event is raised here;
+            // GetMissingRequiredCustomProperties gives the state right after filling.
+            m_MissingRequiredProperties = GetMissingRequiredCustomProperties();
             var rows = new BrowsableCollection();
             foreach (var property in (m_AdditionalProperties ?? new List<ITcAdditionalProperties>()).SelectMany(p => p.MappedPropertiesList))
             {
@@ -73,6 +87,21 @@
             return m_Grid;
         }
 
+        /// <summary>
+        /// The required properties (booleans apart) that have no value at the moment, in the order of the
+        /// rows. Empty if all are valued or the grid has no properties.
+        /// </summary>
+        public IReadOnlyList<ITcProperty> GetMissingRequiredCustomProperties()
+        {
+            // Worked out from the copies on every call, because they can also be changed through
+            // GetCustomPropertyGridData.
+            return (m_AdditionalProperties ?? new List<ITcAdditionalProperties>())
+                .SelectMany(p => p.MappedPropertiesList)
+                .Where(IsRequiredValueMissing)
+                .ToList()
+                .AsReadOnly();
+        }
+
         public List<ITcAdditionalProperties> GetCustomPropertyGridData()
         {
             return m_AdditionalProperties;
@@ -86,15 +115,30 @@
 
         private void OnValueChanged()
         {
+            var missingProperties = GetMissingRequiredCustomProperties();
+            if (!missingProperties.SequenceEqual(m_MissingRequiredProperties))
+            {
+                // Remembered before the event is raised, so that an edit made by a listener is
+                // compared with the current state.
+                m_MissingRequiredProperties = missingProperties;
+                MissingRequiredCustomPropertiesChanged?.Invoke(this, new MissingRequiredPropertiesEventArgs(missingProperties));
+            }
+
+            // All properties are checked, not just the edited one, so this event fires again on
+            // every later change while all stay valued.
+            if (missingProperties.Count == 0)
+            {
+                AllRequiredCustomPropertiesValued?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        private static bool IsRequiredValueMissing(ITcProperty property)
+        {
             // Booleans are left out because false is a value too, and null or blank text counts as
-            // missing. All properties are checked, not just the edited one, so the event fires
-            // again on every later change while all stay valued.
-            var allRequiredValued = !m_AdditionalProperties.SelectMany(p => p.MappedPropertiesList)
-                .Any(p => p.IsRequired && p.PropertyType != TcMappedAttributeType.PROP_Boolean && string.IsNullOrWhiteSpace(p.Value?.ToString()));
-            if (allRequiredValued)
-            {
-                AllRequiredCustomPropertiesValued?.Invoke(this, EventArgs.Empty);
-            }
+            // missing.
+            return property.IsRequired
+                && property.PropertyType != TcMappedAttributeType.PROP_Boolean
+                && string.IsNullOrWhiteSpace(property.Value?.ToString());
         }
 
         private static ITcAdditionalProperties Copy(ITcAdditionalProperties additionalProperties)
@@ -109,6 +153,22 @@
             // the originals.
             copy.MappedPropertiesList.AddRange(additionalProperties.MappedPropertiesList.Select(p => (ITcProperty)p.Clone()));
             return copy;
+        }
+
+        /// <summary>
+        /// Tells which required properties have no value after an edit.
+        /// </summary>
+        internal class MissingRequiredPropertiesEventArgs : EventArgs
+        {
+            internal MissingRequiredPropertiesEventArgs(IReadOnlyList<ITcProperty> missingProperties)
+            {
+                MissingProperties = missingProperties;
+            }
+
+            /// <summary>
+            /// The copies edited in the grid, not the caller's originals; empty if all are valued.
+            /// </summary>
+            public IReadOnlyList<ITcProperty> MissingProperties { get; }
         }
 
         private class CustomPropertiesGridSupportProvider : AbstractSupportCreatorProvider
